Looking up the chainage range of an alignment task reports success but leaves both values as NaN, even when the task has a perfectly good design curve. The lookup on a feature also reports success when there are no horizontal segments, or when the horizontal and vertical ranges do not overlap. Rounding can also cut a whole step from a bound that already sits on the decimal grid: 1.005 rounded down to four decimals gives 1.0049.

A true result should always come with a usable range, and anything else should be false. Rounding, for every caller of it, should leave on-grid values alone.

The lookup that takes a model and an alignment task id finds the alignment feature, stores it in a local called fi, and then does nothing with it. Control falls out of the try block and reaches return true. Its own summary says that both outputs are set to NaN first and that the caller sees NaN on every path. So the method is honest in its comment and useless in its result: success and failure differ only in the boolean, and the success case carries no chainages.

That matters because the location tool options control branches directly on this boolean, with the chainage variables passed by ref. A true result there is a promise that the two numbers can be used. NaN is an especially poor thing to hand over under that promise, since every ordinary comparison with it is false and later range checks probably misbehave quietly instead of failing where the cause is.

The missing step already exists as the overload that takes a feature item and works out the range from the design curve. The direct cure is to return that overload's answer from inside the try block. The trailing return true then has no purpose, because the catch rethrows and the try always returns. I prefer this to reading the segments again in the task overload, which would give two copies of the same rounding rules that could drift apart.

Delegating only helps if the feature overload tells the truth, and at present it does not always do so. It assigns the refs when both flags are set, or when only the horizontal one is. If javaDoneDesign is false, neither branch runs, the refs keep whatever the caller put in them, and the method still returns true. Routed through the task overload, that would be the same NaN with a success flag, just for fewer alignments. So a curve without horizontal segments has to return false.

There is a second hole in the same block. With both sets present, the start is the larger of the two starts and the end is the smaller of the two ends, and nobody checks that the result is still in order. Take a horizontal range of 0 to 100 and a vertical range of 200 to 300. Today the start becomes 200 and the end 100, and the method returns true. With the new check it returns false and leaves the refs alone. I hold the combined values in locals and assign them only after the check, so a false result never leaves a half-written or reversed pair behind.

I write the check as a negated less-or-equal and not as a plain greater-than. Math.Max and Math.Min pass a NaN through, and NaN is neither greater nor smaller than anything, so a greater-than test would wave a broken measure on as success. A range whose start equals its end still passes. It succeeds today, and the aim is to reject ranges that do not exist, not to introduce a minimum length.

The rounding belongs to the same problem, because these bounds are what callers will now actually receive. Floor multiplies by a power of ten and floors the product. The double nearest to 1.005 lies slightly below it, and multiplied by 10000 it gives about 10049.999999999998. Math.Floor turns that into 10049, and the result is 1.0049. Raise has the mirror fault: 1.1 times 100 comes out just above 110, so Raise(1.1, 2) returns 1.11. An end or a start already on the grid is thus moved inward by a full step through nothing but binary representation.

Under the new lines both functions take their scaled value from one private helper, which returns the nearest whole number when the product lies within a small tolerance of it. Floor(1.005, 4) then works on 10050 and returns 1.005, and Raise(1.1, 2) works on 110 and returns 1.1. Rounding to nearest in general would be wrong, because the inward direction is deliberate: 250.99999 still becomes 250.9999, and 12.34561 still becomes 12.3457, since their scaled values lie a tenth away from a whole number.

The tolerance is 1e-5 of a step in the last decimal kept. At the default four decimals that is 1e-9 in chainage units, far below anything the rounding is meant to express. It is also wide enough for large values: a chainage of one million scales to 1e10, where neighbouring doubles are roughly 2e-6 apart. A much tighter limit would stop catching the noise on long alignments. The bound can now move outward by that tiny amount, so the remark that the range never grows needs a qualifier.

Raise and Floor are public, and the ref link section code calls them with one decimal fewer than the default, on products of a position and a length. Such products are just where this noise arises. Those callers get the corrected value too, which I consider part of the fix. Their signatures stay as they are, and values that are clearly off the grid round as before.

The visible difference for callers is that the task lookup can now return false where it returned true, notably when the task has no alignment feature. The feature overload should answer false for a missing feature, which I still want to confirm when testing. On every false path of the task overload the outputs stay NaN, so a caller that looks at the values as well is not misled.

Tests should pin the boolean and the values together. A task with a horizontal range of 0 to 1000 and a vertical range of 10 to 990.00005 gives true with 10 and 990, where today it gives true with NaN twice. A curve with only vertical segments and a pair of disjoint ranges both give false with the refs untouched. For rounding, I would cover 1.005 and 1.1 as above, an off-grid value in each direction, and the negative case from the comment, where Floor(-1.23456, 4) remains -1.2346.

@@ -40,6 +40,11 @@
         /// </summary>
         public static int DefaultDecimals = 4;
         /// <summary>
+        /// How close a scaled value must be to a whole number to count as that number, in steps of
+        /// the last decimal kept. With four decimals this is 1e-9 in chainage units.
+        /// </summary>
+        private const double ScaleTolerance = 1e-5;
+        /// <summary>
         /// Input record for the list-based CreateAlignmentTasks overloads: Info supplies the task
         /// name, and FeatureId picks the alignment feature. FeatureTypeId is overwritten from the
         /// model before use. OtherFeatures are extra feature ids added to the task's result query.
@@ -83,9 +88,10 @@
             return null;
         }
         /// <summary>
-        /// Checks the model and task id, then looks up the alignment feature for that task. Both
-        /// outputs are set to NaN first, so the caller sees NaN on every path through this
-        /// overload. Returns false for a null model or a zero id, otherwise true.
+        /// Looks up the alignment feature for the task and takes the chainage range from it. Both
+        /// outputs are set to NaN first and stay NaN whenever the result is false. Returns false
+        /// for a null model, a zero id, or a task whose alignment feature is missing or has no
+        /// usable range.
         /// </summary>
         public static bool GetStartAndEndChainage(ref double startChainage, ref double endChainage, QuadriModel qm, int alignmentTaskId)
         {
@@ -105,17 +111,19 @@
                 }
 
                 QuadriFeatureItem fi = GetDesignCurveOrRoadCenterLineFeature(qm, alignmentTaskId);
+                return GetStartAndEndChainage(fi, ref startChainage, ref endChainage);
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
-            return true;
         }
         /// <summary>
         /// Takes the chainage range from the first spatial attribute, which must be a design curve.
         /// Example: horizontal 0 to 1000 and vertical 10 to 990.00005 give start max(0, 10) = 10
-        /// and end min(1000, 990.0000) = 990.
+        /// and end min(1000, 990.0000) = 990. Returns false, leaving both refs untouched, when the
+        /// feature or curve is missing, when there are no horizontal segments, or when the
+        /// horizontal and vertical ranges do not overlap.
         /// </summary>
         public static bool GetStartAndEndChainage(QuadriFeatureItem featureItem, ref double startChainage, ref double endChainage)
         {
@@ -143,8 +151,9 @@
                 QuadriDesignCurveSegmentSet seg1 = da.DesignCurve.HorizontalSegments;
                 if (seg1 != null && seg1.Count > 0)
                 {
-                    // Start is rounded up and end rounded down, so the range never grows: 12.34561
-                    // becomes 12.3457 and 250.99999 becomes 250.9999.
+                    // Start is rounded up and end rounded down, so the range never grows by more
+                    // than the tiny ScaleTolerance: 12.34561 becomes 12.3457 and 250.99999 becomes
+                    // 250.9999.
                     designChainageStart = Raise(seg1.GetStartMeasureAt(0));
                     designChainageEnd = Floor(seg1.GetEndMeasureAt(seg1.Count - 1));
                     javaDoneDesign = true;
@@ -162,16 +171,27 @@
                     javaDoneVertical = true;
                 }
 
-                if (javaDoneDesign && javaDoneVertical)
-                {
-                    startChainage = Math.Max(designChainageStart, verticalChainageStart);
-                    endChainage = Math.Min(designChainageEnd, verticalChainageEnd);
-                }
-                else if (javaDoneDesign)
-                {
-                    startChainage = designChainageStart;
-                    endChainage = designChainageEnd;
-                }
+                // Without horizontal segments there is no chainage range to report.
+                if (!javaDoneDesign)
+                {
+                    return false;
+                }
+
+                double rangeStart = designChainageStart;
+                double rangeEnd = designChainageEnd;
+                if (javaDoneVertical)
+                {
+                    rangeStart = Math.Max(designChainageStart, verticalChainageStart);
+                    rangeEnd = Math.Min(designChainageEnd, verticalChainageEnd);
+                }
+                // Written as a negation so that a NaN bound is rejected along with a reversed
+                // range.
+                if (!(rangeStart <= rangeEnd))
+                {
+                    return false;
+                }
+                startChainage = rangeStart;
+                endChainage = rangeEnd;
             }
             catch (System.Exception ex)
             {
@@ -373,20 +393,37 @@
 
         /// <summary>
         /// Truncates toward negative infinity at the given decimal place: Floor(-1.23456, 4) gives
-        /// -12345.6 floored to -12346, divided by 10000, which is -1.2346.
+        /// -12345.6 floored to -12346, divided by 10000, which is -1.2346. A value already on the
+        /// grid is kept: Floor(1.005, 4) is 1.005.
         /// </summary>
         public static double Floor(double d, int decimals)
         {
-            return Math.Floor(d * Math.Pow(10, decimals)) / Math.Pow(10, decimals);
+            return Math.Floor(ScaleToDecimals(d, decimals)) / Math.Pow(10, decimals);
         }
 
         /// <summary>
         /// Rounds up at the given decimal place: Raise(1.00001, 4) gives 10000.1 ceiled to 10001,
-        /// divided by 10000, which is 1.0001.
+        /// divided by 10000, which is 1.0001. A value already on the grid is kept: Raise(1.1, 2)
+        /// is 1.1.
         /// </summary>
         public static double Raise(double d, int decimals)
         {
-            return Math.Ceiling(d * Math.Pow(10, decimals)) / Math.Pow(10, decimals);
+            return Math.Ceiling(ScaleToDecimals(d, decimals)) / Math.Pow(10, decimals);
+        }
+
+        /// <summary>
+        /// Multiplies by ten to the power of decimals and removes floating point noise: 1.005 with
+        /// four decimals scales to 10049.999999999998, which is returned as 10050.
+        /// </summary>
+        private static double ScaleToDecimals(double d, int decimals)
+        {
+            double scaled = d * Math.Pow(10, decimals);
+            double nearest = Math.Round(scaled);
+            if (Math.Abs(scaled - nearest) < ScaleTolerance)
+            {
+                return nearest;
+            }
+            return scaled;
         }
 
         /// <summary>
